The camera swing switch in this fixed camera action is written out in full both where it goes on and where it goes off, so any change to how the player camera controller is reached has to be made twice. Several small methods also bury one or two statements inside nested null checks, with uneven indentation and a fallback branch that can never run. Please tidy this up so that each rule is stated once and the methods read straight down. Behaviour must stay exactly as it is, including the pose, the captured values, the results and any exceptions.

The clearest duplication is the demo camera swing. Both the place that turns it on, just after SetRootCamera runs, and End, which turns it off, fetch a BCR_TPS_PlayerCameraController from m_cameraManager.m_gameCamera with GetComponent and then call SetDemoCameraSwingEnable. The two copies differ only in the boolean and in the comment above the call. The path to the controller is the part most likely to change, and today it has to be kept in step by hand.

The other awkwardness is nesting. SetRootCamera first returns early when the application is not playing, then wraps its two assignments in a second condition on the manager, so two skip rules of the same kind are written in two styles. ParamUpdate and Delete each put their whole body inside a check of debugCameraObject, and the body of Delete is pushed five tabs deep with a stray blank line at the top.

CreateObject has a different problem. It constructs a GameObject and immediately asks whether the result is null, with a return of null after the block. Unity's constructor gives back a live object, so the condition always holds and the last return is unreachable in practice. It also misleads, because it tells a reader that the method may hand back nothing.

For the swing I want one private method, SetDemoCameraSwing, that takes the boolean, does the lookup and passes the value on. The two callers keep their own ON and OFF comments, since those say what happens at that moment in the cutscene. Private is enough, because the operation only matters to this action, and it leaves the surface that other code can reach as it is.

I considered holding the controller in a field so that the lookup happens once. That would alter behaviour: the game camera is read from the manager at the moment of each call today, and the manager may probably assign or replace it while it sets itself up. A stored reference could then point at an old camera when the item ends. Looking it up on every call keeps the present timing, and GetComponent twice per item is cheap, so I leave a short comment giving that reason.

I also considered testing the manager for null inside the new method, since SetRootCamera does so. That would be a change of behaviour dressed up as a cleanup. Today a missing manager makes both swing places throw a NullReferenceException, and so does a game camera without the controller component, because the call is made on a null result. The shared method dereferences the same chain in the same order, so both cases still throw the same exception, only from one frame deeper.

In SetRootCamera the two skip rules join into one condition with a logical or. The left operand is still the playing check, so in edit mode the manager is not even compared, which matches the present early return. When the application is playing and the manager is set, the position and the rotation are assigned in the same order as now. With m_paramPos at (0, 2, -5) and m_paramEulerAngles at (0, 90, 0), the root gets that local position and a quarter turn about Y under both forms.

ParamUpdate becomes a guard followed by straight assignments, with the helper's transform held in a local because it is read twice. Take a debug camera at local position (1, 2, 3) tilted by -10 degrees about X. The present lines store (1, 2, 3) and an X angle of about 350, and the new lines store the same, since both read localPosition and localRotation.eulerAngles. The comment about -10 turning into 350 is still true and stays beside the assignment it explains.

With debugCameraObject empty, ParamUpdate leaves both parameters untouched now, and the early return does the same. That matters because a pose captured earlier should survive a second capture attempt once the helper object is gone. Delete behaves alike: it destroys the object and clears the field, and a later call finds the field empty and returns. The comment there says that later calls skip it, which the guard makes easier to see.

The comparison in both guards has to stay an ordinary equality test with null. Unity overloads that operator so that a destroyed object compares equal to null, and someone may well remove the helper by hand in the hierarchy. Flipping != into == keeps the overload in play, whereas a null conditional operator or an is null pattern would bypass it, and a destroyed object would then reach the transform access. For that reason I do not shorten these further.

In CreateObject I drop the condition and the trailing null and keep every assignment in its order: parent, name, position, rotation, scale. Passing the name to the constructor would be shorter, but it gains little and would shift the order slightly. The local scale is set to Vector3.zero, which looks odd next to the identity rotation and may be a slip for one. Changing it would alter what the method produces, so it stays out of a refactor.

The name check at the end has the familiar shape of an if that returns true and a fallthrough that returns false. It can return the condition itself. If the object found is called "Cam" and find_obj_name is "Cam", both forms give true; with find_obj_name "cam" both give false, because the string comparison is case sensitive. If nothing is found, the left operand is false and the name is never read, so there is no new way to throw.

A test would mostly pin down that nothing moves. With a manager whose game camera carries the controller, starting the item should turn the swing on and End should turn it off, and replacing the game camera between the two should send the off call to the new one. That last case is the one that would catch somebody caching the controller later. A missing manager should still raise NullReferenceException from End.

For the rest, I would check that SetRootCamera leaves the root alone in edit mode, and that ParamUpdate and Delete are harmless when the debug object is empty or already destroyed. No public name or signature changes and no serialized field is touched, so saved scenes and any editor buttons that call these methods should carry on as before. The private additions and simplifications are internal to the class, so I expect no other file to need a matching change.

@@ -91,11 +91,8 @@
 		// この関数を利用してのカメラの更新
 		this.SetRootCamera();
 		
-		// ゲームカメラ
-        BCR_TPS_PlayerCameraController camera_controller = this.m_cameraManager.m_gameCamera.GetComponent<BCR_TPS_PlayerCameraController>();
-		
 		// カメラ揺れON
-		camera_controller.SetDemoCameraSwingEnable(true);
+		this.SetDemoCameraSwing(true);
 	}
 
 	/// <summary>
@@ -103,11 +100,20 @@
 	/// </summary>
 	public override void End()
 	{
-		// ゲームカメラ
-        BCR_TPS_PlayerCameraController camera_controller = this.m_cameraManager.m_gameCamera.GetComponent<BCR_TPS_PlayerCameraController>();
-		
 		// カメラ揺れOFF
-		camera_controller.SetDemoCameraSwingEnable(false);
+		this.SetDemoCameraSwing(false);
+	}
+
+	/// <summary>
+	/// カメラ揺れの切り替え
+	/// </summary>
+	/// <param name="enable"></param>
+	private void SetDemoCameraSwing(bool enable)
+	{
+		// Looked up on every call, so that the switch always reaches the game camera the manager
+		// holds at that moment.
+		BCR_TPS_PlayerCameraController camera_controller = this.m_cameraManager.m_gameCamera.GetComponent<BCR_TPS_PlayerCameraController>();
+		camera_controller.SetDemoCameraSwingEnable(enable);
 	}
 
 	public override void Stop()
@@ -120,14 +126,11 @@
 	/// </summary>
 	public void SetRootCamera()
 	{
-		if( Application.isPlaying == false )
+		if( Application.isPlaying == false || this.m_cameraManager == null )
 			return;
 		
-		if (this.m_cameraManager != null) 
-		{
-			this.m_cameraManager.m_cameraRoot.localPosition = this.m_paramPos;
-			this.m_cameraManager.m_cameraRoot.localRotation = Quaternion.Euler( this.m_paramEulerAngles );
-		}
+		this.m_cameraManager.m_cameraRoot.localPosition = this.m_paramPos;
+		this.m_cameraManager.m_cameraRoot.localRotation = Quaternion.Euler( this.m_paramEulerAngles );
 	}
 	
 	/// <summary>
@@ -142,13 +145,14 @@
 	/// </summary>
 	public void ParamUpdate()
 	{
-		if( this.debugCameraObject != null )
-		{
-			this.m_paramPos = this.debugCameraObject.transform.localPosition;
-			// Angles read back from eulerAngles fall between 0 and 360, so a tilt of -10 is stored
-			// as 350; Quaternion.Euler turns both into the same rotation.
-			this.m_paramEulerAngles = this.debugCameraObject.transform.localRotation.eulerAngles;
-		}
+		if( this.debugCameraObject == null )
+			return;
+		
+		Transform debug_transform = this.debugCameraObject.transform;
+		this.m_paramPos = debug_transform.localPosition;
+		// Angles read back from eulerAngles fall between 0 and 360, so a tilt of -10 is stored
+		// as 350; Quaternion.Euler turns both into the same rotation.
+		this.m_paramEulerAngles = debug_transform.localRotation.eulerAngles;
 	}
 
 	/// <summary>
@@ -156,14 +160,13 @@
 	/// </summary>
 	public void Delete()
 	{
-		if( this.debugCameraObject != null )
-		{
-
-					// DestroyImmediate removes the object at once and also works in edit mode; the
-					// field is cleared so later calls skip it.
-					DestroyImmediate( this.debugCameraObject );
-					this.debugCameraObject = null;
-		}
+		if( this.debugCameraObject == null )
+			return;
+		
+		// DestroyImmediate removes the object at once and also works in edit mode; the
+		// field is cleared so later calls skip it.
+		DestroyImmediate( this.debugCameraObject );
+		this.debugCameraObject = null;
 	}
 
 	/// <summary>
@@ -184,19 +187,14 @@
 	private GameObject CreateObject(string name)
 	{
 		GameObject newObj		= new GameObject();
-		if (newObj != null)
-		{
-			newObj.transform.parent			= this.gameObject.transform;
-			newObj.name						= name;
-			
-			newObj.transform.localPosition	= Vector3.zero;
-			newObj.transform.localRotation	= Quaternion.identity;
-			newObj.transform.localScale		= Vector3.zero;
-			
-			return newObj;
-		}
-		
-		return null;
+		newObj.transform.parent			= this.gameObject.transform;
+		newObj.name						= name;
+		
+		newObj.transform.localPosition	= Vector3.zero;
+		newObj.transform.localRotation	= Quaternion.identity;
+		newObj.transform.localScale		= Vector3.zero;
+		
+		return newObj;
 	}
 	
 	/// <summary>
@@ -209,12 +207,7 @@
 		// Looks up by this component's own name and reports true only when the object found has
 		// exactly find_obj_name.
 		GameObject target_obj			= this.gameObject.FindDeep(this.name, true);
-		if ((target_obj != null) && (target_obj.name == find_obj_name))
-		{
-			return true;
-		}
-		
-		return false;
+		return (target_obj != null) && (target_obj.name == find_obj_name);
 	}
 	
 }
